The reward tables in the data asset store integer weights for mystery box rarities, milestone add-on sets and the nested probability lists, plus min-max ranges for amounts, but offer no way to draw from any of them. Each consumer has to total the weights and roll for itself, and it is easy to assume a total of 100 that nothing enforces. Let the tables make these draws. Chances should be relative to the actual total, zero or negative weights should never win, both range ends should be reachable, and an undrawable table should be reported as such. Existing assets and field access must keep working.

The tables in this asset describe chances without ever acting on them. A rarity entry in a mystery box carries `m_Probability`, a milestone set carries `probability`, and the innermost class of the nested lists carries another `probability`. All three are plain ints sitting in a list, and the only thing code can do with them today is read or write them.

That leaves the arithmetic to whoever consumes the asset. The comment on `m_Probability` says that nothing requires the entries of one box to sum to a fixed total, so a correct consumer must add the weights up first and roll against that sum. The trap is that designers tend to think in percent, and a consumer written with the same habit rolls against 100.

Take a box with weights 70, 25 and 10. The total is 105, so the last entry should win 10 times in 105. If a consumer walks the list with a roll from 0 to 99, the first entry takes 0 to 69, the second 70 to 94, and the last only 95 to 99, which is half its intended share. With weights 50, 20 and 10 the same consumer fails differently: rolls from 80 to 99 match nothing at all. The asset gives no hint of either mistake.

`MinMaxRange` has a similar gap. It stores `Min` and `Max` but does not say whether `Max` can be reached. Unity's integer `Random.Range` excludes its upper argument, so the obvious call with 2 and 5 gives 2, 3 or 4 and never 5. Someone filling in a field called `Max` probably expects 5 to be possible, and I want that decided once, beside the two fields.

The weighted walk is the same for all three tables, so I write it once and hand it a function that reads the weight from an entry. An interface implemented by each entry class would also work, but the weight fields have different names and are already serialized, so it would mean an extra property on three classes just to serve one loop. A delegate leaves the entry classes alone, and `System` is already imported for `Func`.

I put the shared walk on `DataHandler` as static methods instead of creating another top-level class. These types live in the global namespace, where a new generic-sounding name could clash with something else in the project, and the asset type is the natural owner of rules that apply across its tables.

The walk is split in two. `PickWeightedIndex` totals the weights and makes the roll, and `WeightedIndexAt` turns a given roll into an index. The split exists for testing: the first is random, while the second is a pure function of the list and the number. For 70, 25 and 10, the roll is now taken from 0 to 104. Rolls 0 to 69 give index 0, 70 to 94 give index 1, and 95 to 104 give index 2, so the last entry gets its full ten.

Zero and negative weights need a clear meaning because the inspector accepts any int. I count anything below zero as zero in both the total and the walk; treating them differently in the two places would let the roll and the list disagree. With weights 60, 0 and 30 the total is 90, roll 59 gives index 0 and roll 60 goes straight to index 2. The middle entry can never win, which is what a zero should mean.

If a list is empty or every weight is zero or below, there is nothing to draw. Falling back to the first entry would hand out a reward the designer has switched off, and throwing would turn a half-filled table into a broken reward screen. The index methods return -1 and the methods that return entries return null, so the caller can tell and decide. A box or character that has no table in the asset also gives null, since the consequence for the caller is the same.

On top of the walk, each table gets a draw of its own: `PickReward` for a box, `PickAdons` for a milestone table and `PickIndex` for an inner probability list. The last returns a position because its entries hold only the number; what each position stands for is probably decided by the code that reads it. `DataHandler` also gets two methods that find the right table by box type or by character, so the usual caller needs just one call. The milestone one takes `LittleKrishnaManager.Character`, because that is the enum those tables are keyed by.

I stop at the rarity entry for mystery boxes. Its reward list has no field that is plainly a weight; there is an `m_Value`, but its name does not say whether it is an amount, a cost or something else. Guessing there could silently skew rewards, so choosing within a rarity stays with the caller, who can then call `Roll` on the range of whichever reward comes out.

For `Roll`, a range of 2 to 5 gives 2, 3, 4 or 5. When `Max` is not above `Min`, it returns `Min`. That covers a fixed amount such as 3 and 3, and also the likely slip of setting `Min` to 3 and leaving `Max` at 0, where 3 is a more sensible answer than something between the two. `Random` has to be written as `UnityEngine.Random`, because both `System` and `UnityEngine` are imported and the short name would be ambiguous.

Compatibility is simple as long as only methods are introduced. Unity serializes fields, so existing assets load with the same contents, and no field or enum member is renamed or moved. The add-on panel keeps its own list of `MileStoneRewards.AdonsData` and searches it by add-on type; that goes on compiling and finding the same sets. Nothing existing starts drawing through the new methods by itself, so moving current consumers over is a separate step. The header comment says the types only hold data, which stops being true, so it has to change, and the remark on `m_Probability` should say what the number now means.

Tests should pin `WeightedIndexAt` at its boundaries: 69, 70, 94 and 95 for the weights above, 60 for the list with a zero in the middle, and -1 for a roll equal to the total. `PickWeightedIndex` needs an empty list and an all-zero list, both giving -1, and a list with a single positive weight, which must always give that index. For `Roll`, many draws over 2 to 5 should stay inside the range and eventually hit both ends, and 3 with 0 should always return 3. A lookup for a box type that is missing from the asset should return null.

@@ -2,8 +2,8 @@
  * Declares the serialized tables behind a DataHandler asset: character prices with add-on unlocks
  * and extra power-up rewards, mystery boxes split by rarity with weighted entries and min-max
  * ranges, add-ons tied to a character and distance, milestone add-on sets and nested probability
- * lists. The types only hold data, and each nested class is Serializable so Unity stores it inside
- * the asset.
+ * lists. Each nested class is Serializable so Unity stores it inside the asset. Besides the data,
+ * the weighted tables and ranges can draw from themselves; the draws never change the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,58 @@
     public List<CharacterData> m_characterDataList;
     public List<MileStoneRewards> m_MileStoneReward;
     public List<ProbabilityData> m_ProbabilityData;
+
+    /// <summary>
+    /// Draws a rarity entry from the box of the given type, or null when there is no such box or
+    /// nothing in it can be drawn.
+    /// </summary>
+    public MysteryBoxData.MysteryBoxReward PickMysteryBoxReward(MysteryBoxData.eMysteryBoxType boxType)
+    {
+        MysteryBoxData box = m_MysteryBoxData.Find(x => x.m_MysteryBoxType == boxType);
+        return box == null ? null : box.PickReward();
+    }
+
+    /// <summary>
+    /// Draws an add-on set for the given character, or null when there is no table for the
+    /// character or nothing in it can be drawn.
+    /// </summary>
+    public MileStoneRewards.AdonsData PickMileStoneAdons(LittleKrishnaManager.Character character)
+    {
+        MileStoneRewards table = m_MileStoneReward.Find(x => x.m_Character == character);
+        return table == null ? null : table.PickAdons();
+    }
+
+    /// <summary>
+    /// Draws an index with a chance of its weight over the total of all weights. Weights below zero
+    /// count as zero. Returns -1 when no entry has a positive weight.
+    /// </summary>
+    public static int PickWeightedIndex<T>(List<T> entries, Func<T, int> weightOf)
+    {
+        int total = 0;
+        foreach (T entry in entries)
+        {
+            total += Mathf.Max(0, weightOf(entry));
+        }
+        return total == 0 ? -1 : WeightedIndexAt(entries, weightOf, UnityEngine.Random.Range(0, total));
+    }
+
+    /// <summary>
+    /// The index that a roll from 0 up to, but not including, the total weight lands on. Returns -1
+    /// for a roll at or above the total.
+    /// </summary>
+    public static int WeightedIndexAt<T>(List<T> entries, Func<T, int> weightOf, int roll)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int weight = Mathf.Max(0, weightOf(entries[i]));
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return -1;
+    }
 }
 [System.Serializable]
 public class MysteryBoxData
@@ -57,6 +109,16 @@
     }
     public eMysteryBoxType m_MysteryBoxType;
     public List<MysteryBoxReward> m_MysteryBoxReward;
+
+    /// <summary>
+    /// Draws one rarity entry by m_Probability, or null when no entry has a positive weight.
+    /// </summary>
+    public MysteryBoxReward PickReward()
+    {
+        int index = DataHandler.PickWeightedIndex(m_MysteryBoxReward, x => x.m_Probability);
+        return index < 0 ? null : m_MysteryBoxReward[index];
+    }
+
     [System.Serializable]
     public class MysteryBoxReward
     {
@@ -66,8 +128,8 @@
         }
         public eRarity m_Rarity;
         /// <summary>
-        /// A plain int per rarity entry; nothing here requires the entries of one box to sum to a
-        /// fixed total.
+        /// A weight relative to the other entries of the same box; the entries need not sum to a
+        /// fixed total, and an entry at zero or below is never drawn.
         /// </summary>
         public int m_Probability;
         public List<MysteryBoxRewardData> m_MysteryBoxRewardData;
@@ -84,6 +146,14 @@
     {
         public int Min;
         public int Max;
+
+        /// <summary>
+        /// A random value from Min to Max, both included. Gives Min when Max is not above it.
+        /// </summary>
+        public int Roll()
+        {
+            return Max > Min ? UnityEngine.Random.Range(Min, Max + 1) : Min;
+        }
     }
 }
 [System.Serializable]
@@ -107,6 +177,16 @@
     /// </summary>
     public LittleKrishnaManager.Character m_Character;
     public List<AdonsData> m_AdonsDataList;
+
+    /// <summary>
+    /// Draws one add-on set by its probability, or null when no set has a positive weight.
+    /// </summary>
+    public AdonsData PickAdons()
+    {
+        int index = DataHandler.PickWeightedIndex(m_AdonsDataList, x => x.probability);
+        return index < 0 ? null : m_AdonsDataList[index];
+    }
+
     [System.Serializable]
     public class AdonsData
     {
@@ -128,6 +208,15 @@
     public class Probability
     {
         public List<ProbabilityManager> m_probability;
+
+        /// <summary>
+        /// Draws a position in this inner list, or -1 when no entry has a positive weight.
+        /// </summary>
+        public int PickIndex()
+        {
+            return DataHandler.PickWeightedIndex(m_probability, x => x.probability);
+        }
+
         [System.Serializable]
         public class ProbabilityManager
         {
